RtpMediaSource hides mistakes in how it is set up and used. Tracks assigned as anything but a List, an array for instance, vanish silently and the stream is described without media. A null track, or one without a media description, either fails with a bare null reference or slips a null into the session description. An extra connection decrease drives the active count below zero. Any assigned collection should keep its tracks, an undescribable source should fail with an error naming the source and every faulty track, and an unmatched decrease should be refused with a clear error, leaving the count unchanged.

Three spots in this class take something wrong and carry on as if nothing happened, or fail in a way that says nothing useful. They are the Tracks setter, the loop that puts media sections into the session description, and the decrease of the active connection counter. In each case the symptom shows up away from the cause, so I want the error to appear where the mistake is known, with enough text to find the source it concerns.

The Tracks setter is the quietest. The property is declared as ICollection of IRtpMediaTrack, so the compiler accepts an array or any other collection, but the setter runs the value through an as cast to List. When the cast fails the field becomes null. The loop in GetSdpMessage then checks for null and skips the tracks, so the null check finishes hiding what the cast began.

Take a caller that assigns an array holding one video and one audio track. Under the present lines tracks is null, the getter returns null, and the description ends after the time field with no media at all. With the field typed as ICollection and the value stored as given, the getter returns that same array and the description carries both media sections in array order.

I could keep the cast and throw when it fails. That would be louder than today, but it would reject a value that the property's own type promises to accept, and nothing in this code needs a List: the loop only enumerates. Copying into a new List is another option, yet a copy would cut the link between the source and a collection the caller goes on filling. Storing the reference keeps a List behaving exactly as it does now, including tracks appended after the assignment.

One consequence is worth stating. An array has a fixed size, so code that later calls Add on the Tracks of such a source gets a NotSupportedException from the array. Today the same call meets a null reference, so nothing that works is lost. Assigning null still stores null, and the description still leaves out the media part in that case, so the null check stays and only its comment has to change.

The second weakness is in the loop itself. It reads track.MediaDescription and adds the result without looking at either. A null entry gives a NullReferenceException that names neither the stream nor the position. A track whose MediaDescription is null is worse, because the null goes into Fields and the trouble probably surfaces only when the message is turned into text.

Skipping such tracks would be the mild answer, but it repeats the fault I am fixing in the setter: the client would receive a description that looks complete while a stream is missing. Building the description is the moment when the source claims to know its media, so failing there with InvalidOperationException is the honest result. I check here and not in the setter because the collection can change after assignment, and a track may well gain its description later than it is attached.

I gather all faulty tracks before throwing. With a list of three where the first is sound, the second is null and the third has no description, the present loop stops at the second with a null reference. The new one, for a source with path live, reports that it cannot build the session description of media source 'live', that track 2 is null, and that track 3, with its class name in brackets, has no media description. Positions count from one and the message says so by saying track 2 for the second entry. Someone fixing the setup sees both faults in one go.

An exception thrown by a MediaDescription getter itself still passes through untouched. Wrapping it would change the type that a caller may be catching, and such an exception already carries its own explanation. When every track is sound, the loop adds the same descriptions in the same order and reads each MediaDescription once, as now.

The third weakness is the counter. ActiveConnectionCountDecrease subtracts without a lower bound. On a fresh source, one stray decrease gives minus one, and the next real connection brings the count to 0 while a client is in fact connected. From then on the figure is off by one for the life of the object. With the new check the stray call throws, the count stays at 0, and the next connection makes it 1. The total is unaffected in both versions, since a decrease never touches it.

I weighed clamping at zero without an error. It would keep the number plausible, but an extra decrease made while other connections are open still takes one away unnoticed, and the one case that can be detected for certain would be swallowed. The matching rule between the two methods is a contract, and breaking it is a bug in the caller, so I prefer that it speaks up. Teardown code that runs twice for the same connection would now meet the exception, so the places that call the decrease still have to be checked for that.

The check brings a requirement that the bare decrement did not have. Connections are probably opened and closed on different threads, and the plain ++ and -- are not atomic. A lost increment today only skews a statistic; with the check in place it could make a properly paired decrease find zero and throw. So both methods take the same private lock, which also makes the test for zero and the subtraction one step. I lock a dedicated object and not the source itself, so outside code that locks on the source cannot interfere.

Both messages need to say which source they concern, and the path is the natural label. Since a source can have a null or empty path, a small private helper produces either the quoted path or a phrase saying that the source has none. No public signature changes, and the comments that describe the dropped collection, the missing lower bound and list order have to be brought in line with the new behaviour.

Tests should pin down these things: an array given to Tracks comes back from the getter and yields its media sections in order; a List is kept by reference; null Tracks still gives a description without media; a mix of sound and faulty tracks throws one InvalidOperationException mentioning the path and each faulty position; a decrease on a fresh source throws and leaves the active count at 0; and three increases followed by two decreases give an active count of 1 and a total of 3. A parallel run of paired calls that ends at zero without an exception would cover the lock.

@@ -3,9 +3,11 @@
  * tracks, flags for video, audio and other streams, connection counters and a setting for
  * unauthenticated access. A new source starts disabled and only stores values; the server reads
  * and sets them through properties. GetSdpMessage builds a session description from fixed
- * session-level fields and then adds each track's own media description in list order. Callers
- * must pair each ActiveConnectionCountIncrease with one ActiveConnectionCountDecrease, while the
- * total count only ever grows.
+ * session-level fields and then adds each track's own media description in the order of the track
+ * collection; it throws an InvalidOperationException that names every track it cannot describe.
+ * Callers must pair each ActiveConnectionCountIncrease with one ActiveConnectionCountDecrease. A
+ * decrease with no open connection throws and leaves the count at zero. The total count only ever
+ * grows.
  */
 using System;
 using System.Net.Sockets;
@@ -35,7 +37,7 @@
         /// <summary>
         /// Видеодорожки RtpMediaSource
         /// </summary>
-        private List<IRtpMediaTrack> tracks = new List<IRtpMediaTrack>();
+        private ICollection<IRtpMediaTrack> tracks = new List<IRtpMediaTrack>();
         /// <summary>
         /// Временная метка создания RtpMediaSource
         /// </summary>
@@ -68,6 +70,10 @@
         /// Счетчик всех соединений RtpMediaSource
         /// </summary>
         int totalConnectionCount = 0;
+        /// <summary>
+        /// Объект синхронизации счетчиков соединений RtpMediaSource
+        /// </summary>
+        private readonly object connectionCountLock = new object();
         /// <summary>
         /// Разрешить неаутернтифицированный доступ
         /// </summary>
@@ -116,10 +122,11 @@
         {
             set
             {
-                // The as cast means any collection that is not a List<IRtpMediaTrack>, such as an
-                // array, leaves the field null. GetSdpMessage tolerates that by skipping the
-                // tracks.
-                tracks = value as List<IRtpMediaTrack>;
+                // Any collection is kept by reference, so tracks that the caller adds to it later
+                // are seen here too. Its entries are checked in GetSdpMessage, not here, because
+                // they can still change after the assignment. Null is allowed and means that the
+                // source has no tracks to describe.
+                tracks = value;
             }
             get
             {
@@ -234,6 +241,10 @@
         /// Получить SdpMessage RtpMediaSource
         /// </summary>
         /// <returns>SdpMessage RtpMediaSource</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Одна или несколько дорожек равны null или не имеют описания;
+        /// в тексте ошибки указаны RtpMediaSource и все такие дорожки
+        /// </exception>
         public Net.TorreTo.Sdp.SdpMessage GetSdpMessage()
         {
             var sdpMessage = new SdpMessage();
@@ -258,13 +269,58 @@
             var timeField = new SdpTime();
             sdpMessage.Fields.Add(timeField);
 
-            // The null check covers a Tracks setter that received a collection other than a List.
-            // An empty list gives a description with only the four session-level fields.
+            // The null check covers a source whose Tracks was set to null. Like an empty
+            // collection, it gives a description with only the four session-level fields.
             if (Tracks != null)
+            {
+                // Faulty tracks are gathered first and reported together, so that one error shows
+                // everything that has to be corrected.
+                var trackProblems = new List<string>();
+                // Position of the track in the collection, counted from 1.
+                int trackNumber = 0;
+
                 foreach (var track in Tracks)
-                    sdpMessage.Fields.Add(track.MediaDescription);
+                {
+                    trackNumber++;
+
+                    if (track == null)
+                    {
+                        trackProblems.Add("track " + trackNumber + " is null");
+                        continue;
+                    }
+
+                    var mediaDescription = track.MediaDescription;
+                    if (mediaDescription == null)
+                    {
+                        trackProblems.Add("track " + trackNumber + " (" + track.GetType().Name +
+                            ") has no media description");
+                        continue;
+                    }
+
+                    sdpMessage.Fields.Add(mediaDescription);
+                }
+
+                // A description that silently lacks a stream would mislead the client, so an
+                // incomplete one is never returned.
+                if (trackProblems.Count > 0)
+                    throw new InvalidOperationException(
+                        "Cannot build the session description of " + GetNameForError() + ": " +
+                        string.Join(", ", trackProblems.ToArray()) + ".");
+            }
 
             return sdpMessage;
+        }
+
+        /// <summary>
+        /// Получить обозначение RtpMediaSource для текста ошибки
+        /// </summary>
+        /// <returns>Обозначение RtpMediaSource с его адресом, если он задан</returns>
+        private string GetNameForError()
+        {
+            if (string.IsNullOrEmpty(path))
+                return "a media source without a path";
+
+            return "media source '" + path + "'";
         }
         #endregion
 
@@ -298,18 +354,34 @@
             // Both counters rise together, so the total counts every connection ever opened while
             // the active count follows only those still open. For example, three opens and two
             // closes give active 1 and total 3.
-            activeConnectionCount++;
-            totalConnectionCount++;
+            // The lock keeps simultaneous connections from losing an increase, which would later
+            // make a correctly paired decrease look unmatched.
+            lock (connectionCountLock)
+            {
+                activeConnectionCount++;
+                totalConnectionCount++;
+            }
         }
 
         /// <summary>
         /// Уменьшить счетчик активных соединений RtpMediaSource
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Нет активных соединений; счетчик остается равным нулю
+        /// </exception>
         public void ActiveConnectionCountDecrease()
         {
-            // Only the active count drops, and it has no lower bound, so a decrease without a
-            // matching increase makes it negative.
-            activeConnectionCount--;
+            // Only the active count drops. The check and the decrease share one lock, so two
+            // threads cannot both close the last open connection.
+            lock (connectionCountLock)
+            {
+                if (activeConnectionCount == 0)
+                    throw new InvalidOperationException(
+                        "Cannot decrease the active connection count of " + GetNameForError() +
+                        ": it is already 0, so this decrease has no matching increase.");
+
+                activeConnectionCount--;
+            }
         }
 
         /// <summary>
